Setup mistakes around NullableDatePicker are hard to diagnose or recover from. A missing or mistyped PlaceholderColor application resource, or using the control before the application exists, fails with a bare lookup, cast or null reference error. It should still fail, but say what is wrong. A placeholder such as "Date d'achat" is kept as an unusable date format; text like that should display as typed, with Placeholder reading back in its stored, escaped form. Placeholders that work today must stay the same. Finally, an exception thrown while the picker updates its Date must not leave it ignoring later date changes.

Three parts of this control deal badly with something going wrong, and they share a trait: the mistake is made in one place and shows up in another, or does not show up at all. They are the default placeholder colour, the placeholder text and the guarded write to Date. I want each to either cope or say plainly what is wrong, without altering what a correctly set up picker does.

The colour comes first because it can stop the control from being used at all. The default of PlaceholderColorProperty is an unboxing cast over Application.Current.Resources["PlaceholderColor"], evaluated in a static field initialiser. If Application.Current is null, that is a NullReferenceException; if the key is absent, it is a KeyNotFoundException; if the entry is a string such as "#888888", it is an InvalidCastException. The runtime wraps each of them in a TypeInitializationException, and every later use of the type fails with that same wrapper.

The requirement is already in the comment above the property, but someone reading a crash does not see the comment. A null reference or a failed cast in a type initialiser says nothing about which resource is involved or what it should hold. So I move the lookup into a small static method that separates the cases and throws an InvalidOperationException for each, naming the control and the resource key. The lookup error is kept as the inner exception, and in the wrong type case the message gives the type that was found.

I considered falling back to a fixed grey when the resource is missing. That would hide a configuration mistake behind a colour nobody chose, and the Android renderer uses PlaceholderColor directly for its text colour, so the wrong shade would simply ship. Making the default lazy would change when the failure appears, which is a bigger step than this needs. Failing at the same moment with a useful message is the smaller and more honest change. The wrapper stays, so the new comment says the explanation sits in the inner exception.

For the lookup itself I keep the indexer the code already uses and catch KeyNotFoundException around it. That way the resource is found by exactly the same route as before, and a resource that resolves today resolves to the same colour afterwards. The only cost is one more using directive for the exception type.

The placeholder text is the subtler case. The setter wraps plain text in apostrophes so that a .NET date format treats it as a literal, but any value that already contains an apostrophe is stored exactly as given. That rule is meant for callers who pass something already quoted, like the default "'date'". It also catches ordinary text in which an apostrophe is just a letter's neighbour.

Take "Date d'achat". Under the present lines it contains an apostrophe, so it is stored unchanged. As a custom date format it opens a quoted section at the apostrophe and never closes it, and DateTime.ToString answers that with a FormatException. The setter accepts the value without complaint, and the exception probably surfaces only when a renderer formats the date, far from the text that caused it. Elsewhere in the program the placeholder is bound to a field's value, so this text is data, not something a developer has necessarily checked.

Under the new lines the setter first builds the same candidate as before: the value itself if it has an apostrophe, the quoted value if not. It then tries the candidate as a date format. For "Date d'achat" that fails, so the original text is escaped and quoted, giving 'Date d\'achat', which formats to Date d'achat. For "'date'" the candidate works and is stored untouched, and for "date" the result is still "'date'". Only values that could never be formatted take the new path.

The same check covers a plain text ending in a backslash. "foo\" becomes 'foo\' today, where the backslash swallows the closing apostrophe and the format is broken in the same way. With the fallback both characters are escaped, so it is stored as 'foo\\' and displays as foo\. The order matters here: backslashes must be doubled before apostrophes are escaped, otherwise the backslashes just inserted would be doubled too and the apostrophes would become live again.

Asking the formatter itself is better than counting apostrophes. Counting would misjudge escaped apostrophes and formats that use double quotes, while a trial ToString with a fixed date and the invariant culture applies the very rules that matter. A FormatException there means the text is unusable, and nothing else is caught. The exception is only paid for on a bad placeholder, which is rare and happens on assignment, so I do not mind the cost.

There is one case I deliberately leave alone. Text with two stray apostrophes, such as "l'heure d'été", happens to be a valid format, so it stays as given even though it displays oddly. It cannot be told apart from a format someone composed on purpose, and reinterpreting it would break callers who rely on passing a ready-made format. The comment on the property says that quoted text is used as it stands, so the rule is at least written down where people look.

The change callback sends every new value back through the setter, so the conversion has to settle. It does: the escaped result contains apostrophes and is a usable format, so a second pass returns it unchanged and SetValue sees an equal value. Null is still passed through as null. Reading Placeholder returns the stored, escaped form, and since the property defaults to two-way binding, that form probably travels back to a writable source, just as the added apostrophes already do for plain text.

The last piece is the guard in UpdateDate. It sets _changingDate to true, writes Date, then sets it back to false. Writing Date runs whatever listens to that property, and if a listener throws, the reset is skipped. From then on the flag stays true, and the property change handling, which probably checks it before accepting a user's choice, would ignore later date changes without a word. A try with a finally restores the flag whatever happens, and the exception still reaches the caller. I keep ShowingPlaceholder = false after the block, so it is still only set when the write succeeds.

Tests should pin the placeholder first: "date" and "'date'" both read back as "'date'", null stays null, and "Date d'achat" and "foo\" read back as formats whose ToString gives the original text, whether assigned through the property or set on PlaceholderProperty directly. For the guard, a PropertyChanged handler that throws once when Date is written should not stop a later change of Date from reaching NullableDate. The colour cases are awkward because the type initialises once per process, so each needs its own process, checking that the inner exception is an InvalidOperationException whose message contains PlaceholderColor.

@@ -6,6 +6,8 @@
  * back into NullableDate, keeping its time of day, and raises DateSelected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Velvobex.Portable.UI.Controls {
@@ -21,16 +23,19 @@
 
         /// <summary>
         /// The default is already quoted, so inside a .NET date format string it displays as
-        /// literal text.
+        /// literal text. Plain text is quoted when it is set, and text that is already quoted is
+        /// used as it stands. Text that would not work as a date format, such as "Date d'achat",
+        /// is escaped so that it displays as typed.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(NullableDatePicker), "'date'", BindingMode.TwoWay, propertyChanged: OnPlaceholderPropertyChanged);
 
         /// <summary>
         /// The default colour is read from the application resources when the type is first
         /// initialised. Application.Current must therefore exist and hold a PlaceholderColor entry
-        /// before this control is used.
-        /// </summary>
-        public static BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(NullableDatePicker), (Color)Application.Current.Resources["PlaceholderColor"], BindingMode.TwoWay);
+        /// before this control is used. Otherwise the first use fails with a
+        /// TypeInitializationException whose inner exception says what is wrong.
+        /// </summary>
+        public static BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(NullableDatePicker), GetDefaultPlaceholderColor(), BindingMode.TwoWay);
 
         /// <summary>
         /// Private flag telling whether Format currently holds the placeholder; it starts true.
@@ -44,7 +49,40 @@
         /// </summary>
         private bool _changingDate;
 
+        /// <summary>
+        /// Key of the application resource that holds the default placeholder colour.
+        /// </summary>
+        private const string PlaceholderColorKey = "PlaceholderColor";
+
         public event EventHandler<NullableDateChangedEventArgs> DateSelected;
+
+        /// <summary>
+        /// Reads the default placeholder colour and explains what is missing when that fails. It
+        /// runs inside the type initialiser, where a bare lookup or cast error would not tell
+        /// which resource is meant.
+        /// </summary>
+        static Color GetDefaultPlaceholderColor() {
+            if(Application.Current == null || Application.Current.Resources == null) {
+                throw new InvalidOperationException("NullableDatePicker was used before the application and its resources exist. "
+                    + "It needs the application resource '" + PlaceholderColorKey + "'.");
+            }
+
+            object value;
+            try {
+                value = Application.Current.Resources[PlaceholderColorKey];
+            }
+            catch(KeyNotFoundException ex) {
+                throw new InvalidOperationException("NullableDatePicker needs the application resource '" + PlaceholderColorKey
+                    + "', but the application resources do not contain it.", ex);
+            }
+
+            if(!(value is Color)) {
+                string found = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException("NullableDatePicker needs the application resource '" + PlaceholderColorKey
+                    + "' to be a " + typeof(Color).FullName + ", but it is " + found + ".");
+            }
+            return (Color)value;
+        }
 
         static void OnNullableDateChanged(BindableObject bindable, object oldValue, object newValue) {
             DateTime? oldDate = GetDate(oldValue);
@@ -72,12 +110,16 @@
                 if(picker._format != null)
                     picker.Format = picker._format;
                 picker._changingDate = true;
-
-                // Only the date part goes into Date; the time of day stays in NullableDate and is
-                // merged back in OnPropertyChanged.
-                picker.Date = picker.NullableDate.Value.Date;
-
-                picker._changingDate = false;
+                try {
+                    // Only the date part goes into Date; the time of day stays in NullableDate and
+                    // is merged back in OnPropertyChanged.
+                    picker.Date = picker.NullableDate.Value.Date;
+                }
+                finally {
+                    // Whatever listens to Date may throw. If the guard stayed set, every later
+                    // change by the user would be ignored.
+                    picker._changingDate = false;
+                }
                 picker.ShowingPlaceholder = false;
             }
             else {
@@ -94,20 +136,49 @@
 
         static void OnPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var picker = (NullableDatePicker)bindable;
-            // Routing through the setter quotes values that arrive via binding. For example,
-            // "date" becomes "'date'", and the resulting second callback leaves it unchanged, so
-            // the loop stops.
+            // Routing through the setter quotes or escapes values that arrive via binding. For
+            // example, "date" becomes "'date'". The result is always a usable format, so the
+            // resulting second callback leaves it unchanged and the loop stops.
             picker.Placeholder = (string)newValue;
         }
 
         public string Placeholder {
             get { return (string)GetValue(PlaceholderProperty); }
             set {
-                // Any value already containing an apostrophe anywhere is stored exactly as given.
-                if(value != null && value.Contains("'") == false) {
-                    value = "'" + value + "'";
-                }
-                SetValue(PlaceholderProperty, value);
+                SetValue(PlaceholderProperty, ToPlaceholderFormat(value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a placeholder into a date format string that displays it.
+        /// </summary>
+        static string ToPlaceholderFormat(string value) {
+            if(value == null)
+                return null;
+
+            // A value containing an apostrophe is taken for a ready-made format and stored exactly
+            // as given, provided it can be used as one.
+            string format = value.Contains("'") ? value : "'" + value + "'";
+            if(IsUsableFormat(format))
+                return format;
+
+            // A stray apostrophe or a trailing backslash leaves a quote open, and displaying the
+            // date would throw. Backslashes are escaped first, so that the ones put before the
+            // apostrophes are not doubled.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// Tells whether a date can be formatted with the given string. The formatter itself is
+        /// asked, as it alone knows all the rules for quotes and escapes.
+        /// </summary>
+        static bool IsUsableFormat(string format) {
+            try {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch(FormatException) {
+                return false;
             }
         }
 
